A special attack that is cut short, for example because the unit is hit or dies, stays connected to the animation that drove it. A later animation event can still deal its hit, heal its old target or throw its weapon. Also, when one attack's effect plays on after the attack ends and finishes during the next special attack, the running attack loses track of its own effect and no longer hides it when interrupted. Once a special attack is left, nothing of it should act any more, and each attack should keep hold of its own effect. Attacks that run to their end should behave as today.

The special attack state hands out three callbacks when it is entered: one for named animation events, one for the end of the animation, and one for the moment the effect finishes. Each of them can arrive after the attack that created it is over. The present code deals with that only when the animation plays to its end, because the end callback sets both triggers to null before it moves the state to its end step.

The other way out is an accepted input. Transition accepts, among others, hit, die, move and another special attack, and then does one thing: it hides the effect if the field is not null. It leaves EventTrigger and EndEventTrigger as they are. The animation manager therefore still holds delegates that captured the old target, the old weapon and the heal flag, even though the unit has moved on to something else.

Take a heal cut off by FSM_INPUT_ID_HIT before its HIT event arrives. If the same manager later raises HIT with a param of 30 and nobody has replaced the trigger, today's delegate calls ownerUnit.Hit with the old target and 30, so a heal lands from an attack that no longer exists. With the new lines the trigger is already null when that event comes, and this state does nothing with it.

How often this bites depends on the states that follow. Some of them probably install their own triggers on entry, which would mask the leftover ones; whether all of them do, and on the same manager, still has to be checked. I do not want this state to rely on that. It installs the triggers, so it should take them off again on every way out, not only on the tidy one.

The leftover end trigger is the same problem in another form. It calls SetStateStep with the end step on this state, whatever animation has just finished. Since OnEnd sends an idle message, a stray end could probably push the unit towards idle in the middle of something else, or close a state that has only just been entered again. Clearing both triggers together covers this without a separate rule.

The effect callback has a different flaw. It sets attackEffect to null without asking which effect has finished. OnEnd deliberately drops the reference without hiding anything, so an attack that completes lets its effect play out. The program adds a single CState_Unit_SpecialAttack to the unit's machine, so the next special attack very probably uses the same object and the same field, and the late callback of the first effect writes over the second one's entry.

In numbers: the first attack's animation ends at 0.8 seconds while its effect runs for 3 seconds. A second special attack starts at 2 seconds and stores its own effect. At 3 seconds the first effect finishes and the field becomes null. If the unit is hit at 3.2 seconds, Transition finds null and the second effect keeps playing over a unit that has stopped attacking. With the new lines the callback compares the field with the effect it belongs to, finds a different one and leaves it alone, so the hit at 3.2 seconds hides it.

For the triggers I keep the manager in a field when the attack starts, and add one method, StopListening, that clears both triggers and forgets the manager, the target and the weapon. The end callback and Transition both use it. Remembering the manager matters because the choice between the sub model and the main model is made on entry; repeating that choice on the way out could clear the wrong one if the sub model had changed in between.

An alternative is to leave the triggers attached and have the delegates check some flag saying the attack is still active. That would need care when a special attack follows another directly, since the flag would be true again by the time an old delegate runs. Removing the delegates leaves nothing to check. I also move the body of the event delegate into a method that reads the target, weapon and heal flag from fields. The attack's data then sits in one place and is released in one place, and the routing of THROW, SHOW and HIT keeps its conditions and their order.

The order of calls on entry has to stay put. The triggers are installed after PlayAnimation, as they are now, in case playing an animation resets them. The end callback itself stays an anonymous delegate without a parameter list, because the exact signature of EndEventTrigger does not show in these lines and that form fits whatever it is. A weapon that does not fly still hits at the target at once, after the triggers are in place.

A few edge cases deserve thought. After a normal end StopListening has already run, so when the idle message leads to Transition the manager field is null and the method returns without touching triggers that someone else may have set. If a hit inside the event handler makes the unit leave the state, the arguments have already been read from the fields, so clearing them during the call does no harm. A refused input must leave everything connected, which is why all the clean-up sits under transitioned. Transition also forgets the effect after hiding it, whether or not HideObject runs the finish callback.

A test should enter the state with a heal, send an accepted input, and check that both triggers on the chosen manager are null and that a later HIT reaches nobody; then do the same with a sub model present. It should check that a refused input leaves the triggers in place and the effect showing. The overlap case needs two attacks, with the first effect finishing during the second, followed by an interruption that must hide the second effect. A last case should run an attack to its end and confirm that the effect is not hidden and the idle message still carries the remaining delay, 1.2 seconds for a total of 2 and an end at 0.8.

@@ -2,7 +2,8 @@
  * The target comes first: for a heal it is a recovery target within attack range, otherwise the
  * current target, and the unit itself when neither exists. Animation events route by name: THROW
  * and SHOW act only for a throwing weapon, while HIT either heals that target or calls the unit's
- * own Hit. Leaving the state for any accepted input hides an effect that is still playing.
+ * own Hit. Leaving the state for any accepted input hides an effect that is still playing and
+ * stops listening to the animation, so a cut-off attack does nothing more.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 {
     EffectObject attackEffect;
 
+    // What the events of the attack in progress work with; eventModel is null when none is heard.
+    SpineAnimationManager eventModel;
+    TObject attackTarget;
+    WeaponObject attackWeapon;
+    bool isHeal;
+
     public CState_Unit_SpecialAttack()
         : base()
     {
@@ -21,6 +28,7 @@
 
     public override void OnEnd()
     {
+        // An attack that ran to its end lets its effect play out; only a cut-off one hides it.
         attackEffect = null;
         // For example, a total time of 2 seconds with the animation ending at 0.8 leaves idle 1.2
         // seconds; when the animation outlasts the total, Max gives 0.
@@ -31,25 +39,29 @@
     {
         ownerUnit.SetCurrentWeapon(1);
         UnitData data = ownerUnit.unitItem.unitData;
-        bool isHeal = data.specialAttackType == Lorneren.AttackType.Heal;
+        isHeal = data.specialAttackType == Lorneren.AttackType.Heal;
         // A heal goes to the most wounded ally in range, else to the unit itself.
-        TObject target = isHeal ? ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange) : ownerUnit.targetObject;
-        if (target == null)
-            target = ownerUnit;
-        WeaponObject weapon = ownerUnit.GetCurrentWeapon();
+        attackTarget = isHeal ? ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange) : ownerUnit.targetObject;
+        if (attackTarget == null)
+            attackTarget = ownerUnit;
+        attackWeapon = ownerUnit.GetCurrentWeapon();
 
         // The playback speed is 1 plus attackParam percent, so an attackParam of 50 plays at 1.5.
         ownerUnit.PlayAnimation(isHeal ? StringList.HEAL : StringList.ATTACK, false, 1f + ownerUnit.unitObjData.attackParam / 100f);
         // Effect_Self places the effect on the attacker and any other bullet type on the target,
         // shifted by −100 on z.
-        Vector3 effectPosition = (data.specialBulletType == WeaponObject.WeaponType.Effect_Self ? ownerUnit : target).cachedTransform.position;
+        Vector3 effectPosition = (data.specialBulletType == WeaponObject.WeaponType.Effect_Self ? ownerUnit : attackTarget).cachedTransform.position;
         effectPosition.z += -100f;
-        attackEffect = EffectObjectPool.Instance.ShowObject(data.specialAttackEffect, effectPosition, ownerUnit, true, delegate
+        EffectObject shownEffect = null;
+        shownEffect = EffectObjectPool.Instance.ShowObject(data.specialAttackEffect, effectPosition, ownerUnit, true, delegate
         {
             // Clearing the field when the effect finishes keeps Transition from hiding an effect
-            // that has already gone.
-            attackEffect = null;
+            // that has already gone. An effect left over from an earlier attack may finish during
+            // a later one, so each clears only its own entry.
+            if (attackEffect == shownEffect)
+                attackEffect = null;
         });
+        attackEffect = shownEffect;
         if (data.specialAttackSound != SoundManager.characterSoundName.none)
             SoundManager.instance.PlaySound(SoundManager.SoundType.character, data.specialAttackSound.ToString());
         if (data.specialAttackVoice != SoundManager.characterSoundName.none)
@@ -57,29 +69,17 @@
 
         // With a sub model, the events come from it, so both triggers are set and cleared on that
         // manager only.
-        SpineAnimationManager eventModel = subModelAnimationManager != null ? subModelAnimationManager : modelAnimationManager;
-        eventModel.EventTrigger = delegate(string eventName, int param)
-        {
-            bool isThrow = weapon != null && weapon.weaponType == WeaponObject.WeaponType.Throw;
-            if (eventName == StringList.THROW && isThrow)
-                weapon.ThrowWeapon(target);
-            else if (eventName == StringList.SHOW && isThrow)
-                weapon.ShowWeapon(target);
-            else if (eventName == StringList.HIT && isHeal)
-                ownerUnit.Hit(target, param);
-            else if (eventName == StringList.HIT)
-                ownerUnit.Hit(param);
-        };
+        eventModel = subModelAnimationManager != null ? subModelAnimationManager : modelAnimationManager;
+        eventModel.EventTrigger = OnAttackEvent;
         eventModel.EndEventTrigger = delegate
         {
-            eventModel.EventTrigger = null;
-            eventModel.EndEventTrigger = null;
+            StopListening();
             SetStateStep(STATE_STEP.STATE_STEP_END);
         };
 
         // Weapons that do not fly hit at the target at once.
-        if (weapon != null && weapon.weaponType != WeaponObject.WeaponType.Throw)
-            weapon.HitWeapon(target, target.cachedTransform.position);
+        if (attackWeapon != null && attackWeapon.weaponType != WeaponObject.WeaponType.Throw)
+            attackWeapon.HitWeapon(attackTarget, attackTarget.cachedTransform.position);
 
         // OnUpdate only counts time here; the end event alone finishes the state, and the count
         // measures how much of the delay remains.
@@ -93,6 +93,33 @@
         m_stateTimer += Time.deltaTime;
     }
 
+    // Routes one named animation event of the attack in progress.
+    void OnAttackEvent(string eventName, int param)
+    {
+        bool isThrow = attackWeapon != null && attackWeapon.weaponType == WeaponObject.WeaponType.Throw;
+        if (eventName == StringList.THROW && isThrow)
+            attackWeapon.ThrowWeapon(attackTarget);
+        else if (eventName == StringList.SHOW && isThrow)
+            attackWeapon.ShowWeapon(attackTarget);
+        else if (eventName == StringList.HIT && isHeal)
+            ownerUnit.Hit(attackTarget, param);
+        else if (eventName == StringList.HIT)
+            ownerUnit.Hit(param);
+    }
+
+    // Runs once per attack, at the end event or when cut off; later calls leave the triggers alone,
+    // as they may belong to another state by then.
+    void StopListening()
+    {
+        if (eventModel == null)
+            return;
+        eventModel.EventTrigger = null;
+        eventModel.EndEventTrigger = null;
+        eventModel = null;
+        attackTarget = null;
+        attackWeapon = null;
+    }
+
     public override void SetStateID()
     {
         stateID = FSM_STATE.FSM_STATE_ID_SPECIAL_ATTACK;
@@ -104,9 +131,14 @@
             FSM_INPUT.FSM_INPUT_ID_ATTACK, FSM_INPUT.FSM_INPUT_ID_MOVE, FSM_INPUT.FSM_INPUT_ID_DIE, FSM_INPUT.FSM_INPUT_ID_CLIMB_TOWER,
             FSM_INPUT.FSM_INPUT_ID_HIT, FSM_INPUT.FSM_INPUT_ID_HIDE, FSM_INPUT.FSM_INPUT_ID_BACK_MOVE, FSM_INPUT.FSM_INPUT_ID_DEFENSE,
             FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, FSM_INPUT.FSM_INPUT_ID_FLY);
-        // An effect still playing does not outlive the attack.
-        if (transitioned && attackEffect != null)
-            attackEffect.HideObject();
+        if (transitioned)
+        {
+            // Neither the events nor the effect of a cut-off attack outlive it.
+            StopListening();
+            if (attackEffect != null)
+                attackEffect.HideObject();
+            attackEffect = null;
+        }
         return transitioned;
     }
 }
